When a player opens a support conversation through ShowRatingFeedback, the agent can see that it came from the rating prompt but not how many stars the player gave. A one-star complaint and a four-star suggestion look the same on the dashboard.

Let callers pass the star rating, 1 to 5, to ShowRatingFeedback. Conversations should then be filterable by that rating, and the value should be readable in the conversation's details. A rating outside the range must not be reported, but the conversation still opens. Calling ShowRatingFeedback without a rating must work exactly as it does today.

ShowRatingFeedback takes no argument. It calls UpdateMetaData(true), fetches the SDK instance and shows the conversation. Inside UpdateMetaData the boolean has one effect in the feedback branch: it adds FEEDBACK_FILTER_TAG so the conversation can be filtered on the dashboard. So the only thing the rating prompt contributes is the fact that it was the source. The stars themselves, which whoever shows the prompt probably knows at that moment, have no way in.

The cause is simply the shape of the entry point. A boolean can say "this is rating feedback" but cannot say which rating. The information has to arrive as a parameter on the public method and travel through UpdateMetaData, because that is where tags and metadata are assembled before the conversation opens. Having the caller send its own metadata separately would be worse: it would split the assembly over two places, and one update might overwrite the other.

I add an overload, ShowRatingFeedback(int rating), and let the parameterless method forward to it with NO_RATING, which is 0. I prefer this to putting an optional parameter on the existing method. The class implements IHelpshiftService, which probably declares the parameterless form, and an optional parameter does not satisfy an interface member with no parameters. The overload leaves that member in place. The launcher holds the component as a HelpshiftService, so code with that kind of reference can use the new form directly; code that only has the interface would need the interface extended later, which is a separate step.

The rating goes out in two forms because they serve two needs. A tag such as rating_2 follows the way feedback is already made filterable, so an agent can narrow a queue to the unhappiest players. A metadata entry named Rating with the text "2 of 5" is for the person reading a single conversation, where a bare number would leave the scale unclear. I keep the feedback tag on every feedback conversation, so any filter that relies on it keeps matching whether or not a rating is known.

Take ShowRatingFeedback() first. Today it adds just the feedback tag in that branch. Afterwards it forwards 0, which is below MIN_RATING, so the branch again adds just the feedback tag and no Rating entry. Now take a player who gave two stars. Today the caller can only make that same parameterless call, and the two is lost. With ShowRatingFeedback(2) the branch adds the feedback tag, then rating_2, and the Rating entry reads "2 of 5".

The bounds are inclusive at both ends, so 1 and 5 are reported. For anything else, say 7 or -1, I considered clamping and decided against it: turning 7 into 5 would record an opinion the player never gave. Throwing is also wrong here, since a caller's slip should not stop a player from reaching support. Leaving the rating out while still opening the conversation is the honest middle course, and it lets the "no rating" value share the same check instead of needing its own branch.

The rating check sits inside the feedback branch, and the new parameter of UpdateMetaData defaults to NO_RATING. A call that does not ask for feedback therefore adds no rating of its own. Whether the SDK drops a Rating entry sent earlier once newer metadata arrives still has to be checked; I expect each update to replace the last. The header comment describes what is sent before a conversation, so it has to mention the feedback tag and the rating too.

A test should pin down the metadata handed over for ratings 1 and 5, for 0 and 6 just outside the range, and for the parameterless call. The first two should carry the matching tag and entry. The other three should carry the feedback tag but neither a rating tag nor a Rating entry, and the conversation should be shown in all five cases.

@@ -3,7 +3,8 @@
  * notification count every 31 real-time seconds, and resuming from pause requests the count again.
  * The count comes back through didReceiveNotificationCount and is stored for GetNotificationCount.
  * Before showing FAQs or a conversation, UpdateMetaData sends the user identifier, spend-based
- * tags and the spend amount.
+ * tags and the spend amount. A conversation opened from the rating prompt also carries the
+ * feedback tag and, if the caller passes a valid one, the star rating the player gave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 		const string FEEDBACK_FILTER_TAG = "feedback_filter_berrybandits";
 
+		// the star value is appended, e.g. "rating_2"
+		const string RATING_TAG_PREFIX = "rating_";
+
+		// star ratings are reported from MIN_RATING to MAX_RATING, both included
+		const int MIN_RATING = 1;
+		const int MAX_RATING = 5;
+
+		// outside the range above, so it is never reported
+		const int NO_RATING = 0;
+
 		[Inject] public application.ConfigService _configService {private get; set;}
 		[Inject] public application.UserDataModel _userDataModel {private get; set;}
 		
@@ -31,7 +42,18 @@
 		}
 			
 		public void ShowRatingFeedback() {
-			UpdateMetaData(true);
+			ShowRatingFeedback(NO_RATING);
+		}
+
+		/// <summary>
+		/// Opens a feedback conversation that carries the star rating the player gave.
+		/// </summary>
+		/// <param name="rating">
+		/// Stars from 1 to 5. Any other value is left out of the meta data, the conversation
+		/// is opened as plain rating feedback then.
+		/// </param>
+		public void ShowRatingFeedback(int rating) {
+			UpdateMetaData(true, rating);
 			HelpshiftSdk helpshift = HelpshiftSdk.getInstance ();
 			helpshift.showConversation ();
 		}
@@ -40,7 +62,7 @@
 			return _notificationCount;
 		}
 		
-		private void UpdateMetaData(bool isRatingFeedback = false) {
+		private void UpdateMetaData(bool isRatingFeedback = false, int rating = NO_RATING) {
 			HelpshiftSdk helpshift = HelpshiftSdk.getInstance ();
 
 			// set personId for helpshift, custumers will be asigned in dashboard to helpshift_id
@@ -53,6 +75,15 @@
 			{
 				// add feedback to be filterable on HS dashboard
 				tags.Add(FEEDBACK_FILTER_TAG);
+
+				// A rating out of range is dropped rather than clamped, so the dashboard never
+				// shows stars the player did not give.
+				if (rating >= MIN_RATING && rating <= MAX_RATING)
+				{
+					// the tag is for filtering, the meta data entry for reading
+					tags.Add(RATING_TAG_PREFIX + rating);
+					metaData.Add("Rating", string.Format("{0} of {1}", rating, MAX_RATING));
+				}
 			}
 
 			application.DeviceBasedFloat deviceBasedPlayerSpending = _userDataModel.progress.sharedInventory.deviceBasedPlayerSpending;
